The business-items panel freezes the whole window while it waits for the server. Refreshing the pending-items list moves itself onto the UI thread and then makes the network request there. A slow or unreachable server therefore locks the interface, and this happens again after every dialog closes. A failed request also escapes to whoever asked for the refresh.

The list should load without blocking the interface, and the panel should say that loading is in progress. A reply that arrives after the lock was removed or after a newer refresh must not overwrite what is on screen. A failure should be logged and shown in the panel rather than thrown.

Today `BindYwList` checks `InvokeRequired` and, when called from another thread, calls itself through `this.Invoke`. From then on everything runs on the UI thread. It clears `dgvYw`, reads the key number with `OneCertHelper.GetKeyNo()` and calls `ReqHelper.GetDataTableRequest` against `Program.baseCUrl + "APP/GetYwList"`. It then loops over the returned rows and sets `lblMsg`. Because of that self-invoke, the request always runs on the UI thread, even when the caller is already on a worker thread. The main form calls `BindYwList()` on this control, and the comment in `GetCertList` says the business forms reload certificates from a background thread. A worker-thread caller hands the slow part straight back to the message loop, and the caller also stays blocked inside `Invoke` until the request returns.

The same freeze follows every dialog. `OpenForm` calls `BindYwList()` after `ShowDialog` returns, and again after a caught failure. Closing a certificate-extension or seal dialog therefore stalls the window until the server answers. Nothing on screen says why: the grid has already been cleared and `lblMsg` still holds its old text.

Failures are handled poorly too. `GetDataTableRequest` reports its own problems through `ref msg`, but anything it throws, and anything `Convert.ToInt32(dr["ywlx"])` throws for a bad row, leaves `BindYwList` unhandled. From `OpenForm` that call sits after the try/catch, so the exception goes up into the button or grid click handler. If conversion fails halfway, the grid also keeps a partial list.

I want to keep the things that must stay on the UI thread where they are: clearing the grid, reading the key number, and writing the label. Only the request and the conversion of its rows should move to a worker. So `BindYwList` keeps its `Invoke` prologue. It clears the rows and runs the same lock check with the same "未检测到CA锁" text. After that it sets `lblMsg` to a loading text and queues the work on `ThreadPool.QueueUserWorkItem`. That needs `using System.Threading;`. I use the thread pool rather than a task API because it makes no assumption about the framework version. I also considered a `BackgroundWorker`, but it would have to be created per call or guarded against reuse while busy, and that is more code for the same result.

The worker (`LoadYwList`) makes the same request with the same URL and `"keyno=" + keyno` argument. It turns each `DataRow` into the same seven values the grid gets today: type name, `cusname`, `ywstate`, `createtime`, the 办理 text, `ywid` and `ywlx` kept as an int. That last one matters because `dgvYw_CellContentClick` casts the hidden column straight back with `(int)`. Building plain `object[]` rows off the UI thread means a bad row is caught in the worker too, instead of while the grid is half filled. Only the exception message crosses back to the UI thread.

Making the request asynchronous brings a new problem: replies can now arrive out of order or too late. Suppose lock A's request is still running when the lock is pulled and the main form calls `BindYwList` again. The lock check now shows "未检测到CA锁", and A's late reply must not refill the grid. To handle this, each call to `BindYwList` takes a new number from a private `loadVersion` counter, and it does so before the lock check so that the "no lock" path also invalidates older requests. The worker carries that number back, and `ShowYwList` drops any reply whose number no longer equals `loadVersion`. The counter is only incremented in `BindYwList` after the `Invoke` prologue and only compared in `ShowYwList`, which runs through `BeginInvoke`. Both happen on the UI thread, so no interlocked access is needed.

I return to the UI thread with `BeginInvoke` rather than `Invoke`. The worker has nothing to wait for, and `Invoke` could deadlock if the UI thread were ever blocked waiting on it. The control may be closed while the request runs. So the worker checks `IsDisposed` and `IsHandleCreated` before posting, and it also catches the `InvalidOperationException` that `BeginInvoke` throws if the handle is destroyed between the check and the call. `ShowYwList` checks `IsDisposed` once more before it touches the grid.

On a failure I write the log with `Tools.WriteLog`, as `OpenForm` already does, but on the UI thread inside `ShowYwList`. That way the logging call keeps running on the thread it runs on today, which is probably safest without checking how the helper writes. The log entry is written even for a stale reply, because the failure still happened. The label only changes for the current request, where it reads "获取待办业务失败：" followed by the message. The success path keeps the existing rule: a non-empty `msg` from the request wins, otherwise the label shows "暂无待办业务" when there are no rows and stays empty when there are. `rows.Count` equals the old `dt.Rows.Count` whenever no exception happened.

Take a server that needs several seconds to answer. Today, clicking the extension button and closing its dialog leaves the window frozen that long on an empty grid, with whatever label text was there before. After the change the grid clears, the label reads "正在获取待办业务..." right away, and the window keeps responding. When the answer arrives the rows appear, and the label becomes the server's `msg`, "暂无待办业务", or empty, exactly as today.

Take also a request for key number A that is still in flight when the lock is removed. With the current code this cannot overlap, because the second call waits behind the first. With the new code the second call sets `loadVersion` to 2, clears the grid and shows "未检测到CA锁". When the reply for A arrives carrying 1, `ShowYwList` sees 1 ≠ 2 and returns, so the no-lock message and empty grid stay.

There is one difference callers will notice. `BindYwList` now returns as soon as the request is queued, so the grid is empty when it returns, and it no longer throws for a failed request. The main form only fires the call and does not read the grid afterwards, so I expect that to be fine. In `OpenForm` the refresh now starts after the dialog closes instead of finishing before `OpenForm` returns. The comment there has to say that, and the file's header comment needs the same correction about where the request runs. `GetCertList` is untouched. The click handler keeps its name and behaviour, so the reflection lookup of `dgvYw_CellContentClick` elsewhere still resolves. While a load is pending the grid is empty, so a click cannot reach a stale row.

A test should pin down four things. Calling `BindYwList` twice in a row shows only the rows from the second reply. A reply arriving after a no-lock call leaves "未检测到CA锁" in place. A request that throws ends with the failure text in `lblMsg` and an empty grid rather than an exception. And the hidden `ywlx` cell still holds an int, so the `(int)` cast in the click handler keeps working. Driving `ShowYwList` directly through reflection with hand-built row arrays and version numbers avoids needing a live server for the ordering cases.

The loop body itself carries over unchanged: the 办理 rule for 变更名称 and 变更签章, the value order and the comments. Only its output target changes, from `dgvYw.Rows.Add(...)` to a list that `ShowYwList` later hands to `dgvYw.Rows.Add(values)`. That keeps the grid's column order and the click handler's expectations exactly as they are.

@@ -2,13 +2,16 @@
  * Shows the signature certificate from the inserted lock and that lock's pending business items,
  * and opens the certificate-extension, seal-change and per-item dialogs. GetCertList fills
  * lisCert; GetSignCert picks from it the signature certificate that every dialog receives.
- * BindYwList asks the server for the lock's items and fills the grid. Both public methods move
- * themselves to the UI thread, and every dialog refreshes the grid when it closes.
+ * BindYwList moves itself to the UI thread, then asks the server for the lock's items on a
+ * worker thread and fills the grid when the answer comes back; replies that a later call has
+ * superseded are dropped. GetCertList also moves itself to the UI thread, and every dialog starts
+ * a refresh of the grid when it closes.
  */
 using certreqLib;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Windows.Forms;
 using ValnoNo.BianGeng;
 using ValnoNo.Defer;
@@ -26,6 +29,11 @@
         /// </summary>
         private List<CertificateModel> lisCert = new List<CertificateModel>();
 
+        /// <summary>
+        /// 待办业务请求的序号，只在界面线程中读写；回来的结果序号不一致时丢弃
+        /// </summary>
+        private int loadVersion;
+
         public UC_Ywbl()
         {
             InitializeComponent();
@@ -71,6 +79,10 @@
                 this.Invoke(new Action(BindYwList));
                 return;
             }
+            // Every call takes a new number before the lock check, so a reply for an earlier call
+            // (including one for a lock that has since been removed) no longer matches and is
+            // dropped.
+            int version = ++loadVersion;
             // Rows are cleared before the lock check, so items of a removed lock do not stay on
             // screen.
             dgvYw.Rows.Clear();
@@ -80,17 +92,76 @@
                 lblMsg.Text = "未检测到CA锁";
                 return;
             }
+            lblMsg.Text = "正在获取待办业务...";
+            // 请求在后台线程中执行，等待服务器时界面不会卡住
+            ThreadPool.QueueUserWorkItem(state => LoadYwList(version, keyno));
+        }
+
+        /// <summary>
+        /// 后台线程：请求待办业务并转换成表格行，再交给界面线程显示
+        /// </summary>
+        private void LoadYwList(int version, string keyno)
+        {
             string msg = "";
-            DataTable dt = ReqHelper.GetDataTableRequest(Program.baseCUrl + "APP/GetYwList", "keyno=" + keyno, ref msg);
-            foreach (DataRow dr in dt.Rows)
-            {
-                int ywlx = Convert.ToInt32(dr["ywlx"]);
-                // 只有变更名称和变更签章在本程序中办理
-                string cz = (ywlx == (int)BusinessType.变更名称 || ywlx == (int)BusinessType.变更签章) ? "办理" : "";
-                // Values follow the grid's column order; ywid and ywlx go into hidden columns that
-                // the click handler reads back, and ywlx is stored as an int so the cast there
-                // holds.
-                dgvYw.Rows.Add(((BusinessType)ywlx).ToString(), dr["cusname"], dr["ywstate"], dr["createtime"], cz, dr["ywid"], ywlx);
+            List<object[]> rows = new List<object[]>();
+            string error = null;
+            try
+            {
+                DataTable dt = ReqHelper.GetDataTableRequest(Program.baseCUrl + "APP/GetYwList", "keyno=" + keyno, ref msg);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int ywlx = Convert.ToInt32(dr["ywlx"]);
+                    // 只有变更名称和变更签章在本程序中办理
+                    string cz = (ywlx == (int)BusinessType.变更名称 || ywlx == (int)BusinessType.变更签章) ? "办理" : "";
+                    // Values follow the grid's column order; ywid and ywlx go into hidden columns that
+                    // the click handler reads back, and ywlx is stored as an int so the cast there
+                    // holds.
+                    rows.Add(new object[] { ((BusinessType)ywlx).ToString(), dr["cusname"], dr["ywstate"], dr["createtime"], cz, dr["ywid"], ywlx });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows converted before the failure are discarded, so the grid never shows a
+                // partial list.
+                rows.Clear();
+                error = ex.Message;
+            }
+            // The control may have been closed while the request was running.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new Action(() => ShowYwList(version, rows, msg, error)));
+            }
+            catch (InvalidOperationException)
+            {
+                // 句柄在检查之后被销毁，结果不再需要
+            }
+        }
+
+        /// <summary>
+        /// 界面线程：显示待办业务，已被后来的请求取代的结果不显示
+        /// </summary>
+        private void ShowYwList(int version, List<object[]> rows, string msg, string error)
+        {
+            if (error != null)
+            {
+                Tools.WriteLog(error, "BindYwList");
+            }
+            if (this.IsDisposed || version != loadVersion)
+            {
+                return;
+            }
+            if (error != null)
+            {
+                lblMsg.Text = "获取待办业务失败：" + error;
+                return;
+            }
+            foreach (object[] values in rows)
+            {
+                dgvYw.Rows.Add(values);
             }
             // A message from the request takes precedence over the empty-list text.
             if (!string.IsNullOrEmpty(msg))
@@ -99,7 +170,7 @@
             }
             else
             {
-                lblMsg.Text = dt.Rows.Count == 0 ? "暂无待办业务" : "";
+                lblMsg.Text = rows.Count == 0 ? "暂无待办业务" : "";
             }
         }
 
@@ -137,8 +208,8 @@
                 Tools.WriteLog(ex.Message, "OpenForm");
                 MessageBox.Show(ex.Message, "提示");
             }
-            // Reached after the dialog closes and after a failure, so the grid is refreshed in
-            // both cases.
+            // Reached after the dialog closes and after a failure, so a refresh of the grid starts
+            // in both cases; BindYwList returns at once and the rows appear when the server answers.
             BindYwList();
         }
 
